The dialog that compares the stored target with the one the drive reports does not always show what differs. If only non-comparable version entries changed, it opens with no rows. If two different model types share a name, or have none, both columns read the same. On a model change, version differences are left out.

The user has to confirm a reconnect from this dialog, so it should show every comparable difference, and model types should be distinguishable. With no comparable difference, there should be no prompt: the reported target is accepted and stored, with the same result as a match.

The comparison in ApplyTargetChange exists so that a user can look at old and new values side by side and decide. I therefore judge each path by whether the rows it hands over explain why the dialog opened. Three paths fail that test, each for a different reason, and they all sit in the row preparation.

The first is the version path. It is entered when both targets carry VersionInfos and IsEqualTo says they are not equal. The two loops then add a row only for entries flagged Comparable. Nothing checks whether a row was produced, and the comment above the CheckDriveReady call says outright that the dialog is shown even if no row passed the Comparable checks.

Take a stored target with a single entry A, value 10, Comparable false, and a reported target with A at value 11, also not comparable. Assuming IsEqualTo takes that entry into account, the present lines enter the branch, the first loop finds a difference but rejects it on the flag, the second loop finds no new key, and versionRows stays empty. The user gets a question with no content. With the new lines the list is equally empty, but the Count check skips the branch and control reaches the assignment that stores the new target.

Whether IsEqualTo already ignores non-comparable entries still has to be checked. If it does, this case is rarer, but the Count check is harmless then. It also covers the mixed case where an entry is comparable only on the reported side: for a key present on both sides the loop asks only the current entry's flag, so no row appears there either.

Accepting the target is the right outcome for the empty case, not merely suppressing the dialog. If I returned the mismatch result without storing anything, the stored target would remain behind and the same invisible difference would come up at the next check. The Comparable flag says these entries are not meant for comparison, so treating the pair as matching follows from it. This does change what ApplyTargetChange returns there: the caller, which passes in drive.GetTargetInfo() and keeps the CompareResult, now receives the final fall-through value.

The second failing path is the model type. Both names start from one localized text and are overwritten only where DriveType is not null. When neither target has a DriveType, oldTypeName and newTypeName are the same string, although the branch was entered precisely because DriveModelType differs. The same happens if two model types carry an identical name.

With stored model type 12 and reported model type 15, both without a DriveType, the single row today shows the default text twice. Under the new lines the old side ends in (12) and the new side in (15), after the same default text. If the names are, say, X1 and X2, the equality test is false and the row looks exactly as it does now. I append the number only when the names coincide, because a number next to a distinct name is noise for most users.

The number is safe to format as it stands, since string.Format accepts whatever numeric type DriveModelType has. A stored model type of zero is conceivable and would show as (0), which is still more informative than two equal cells. The plain format string contains only punctuation around the two values, so it needs no localized text.

The third path is the content of the model-type dialog. It builds exactly one row, and nothing about versions reaches the user even when both targets carry them. Someone confirming a reconnect to another model probably wants the version differences in the same view. The version path already passes a list with any number of rows as a List<CompareRow>, so I expect the dialog to cope with a longer list here too.

To feed both paths I move the two loops into one method that takes both TargetInfo objects and returns the rows. Copying the loops into the model-type branch would work, but the rule about which side's flag counts, and which side gets the placeholder, would then live in two places and drift. Taking TargetInfo as the parameter type also means I do not depend on the type names of the version collection or its entries.

The row rules themselves stay as they are. A key on both sides gives a row when the entries differ under != and the current one is comparable; a key on one side only gives a row when that entry is comparable, with the placeholder text opposite. The order is also kept: current keys first, then keys found only in the reported target. I test the flag before looking at the other side, which yields the same rows. I deliberately keep != instead of comparing Value, because changing what counts as a difference is a separate decision.

The method requires both VersionInfos to be present, and each call site checks that together with IsEqualTo. In the model-type branch this means that a drive without version information still produces just the type row, as today. In the version branch I fold the IsEqualTo test into the inner condition, so the Count check takes over the freed nesting level and the code inside keeps its place.

I considered gathering the rest of the dialog handling as well, since the two branches resemble each other. The version branch queues CheckDriveReady with BeginInvoke while the other uses Invoke, and each call reads its own priority value from ConstantPool. Merging them could alter timing for reasons unrelated to the content of the dialog, so I leave that alone. The comments that describe an empty dialog or a single row do need rewording, as they would otherwise be false.

A test should pin down the row list and the decision separately. For the rows: A differing and comparable, B only in the stored target, C only in the reported one should give three rows in that order, with the placeholder on the new side for B and on the old side for C. For the decision: a difference only in non-comparable entries should open nothing and leave CurrentTarget equal to the reported target. A model change with equal names should show two distinct cells, followed by the version rows.

@@ -1,8 +1,9 @@
 /*
  * Reconciles the target information a drive reports with the one stored in its communication
- * settings. When the model type or the comparable version entries differ, it shows a comparison
- * dialog and, if the user confirms, tells the application's main window to reprocess and
- * reconnect. It also shows a modal summary of per-row failure results, checks the list's selection
+ * settings. When the model type or the comparable version entries differ, it shows one comparison
+ * dialog that lists all of these differences and, if the user confirms, tells the application's
+ * main window to reprocess and reconnect. Differences in other version entries do not open the
+ * dialog. It also shows a modal summary of per-row failure results, checks the list's selection
  * and grid columns, and loads the toolbar icons from the application directory. Every step that
  * touches the UI first calls Dispatcher.CheckAccess: it runs directly on the UI thread and is
  * marshalled through Invoke or BeginInvoke otherwise, so these methods can be called from worker
@@ -35,8 +36,8 @@
         {
             // The stored target is captured before any assignment, so every later comparison is
             // against the previous value. CurrentTarget is replaced only in the
-            // connection-state-zero branch and in the final fall-through; the model-type and
-            // version-mismatch branches return without storing the new target.
+            // connection-state-zero branch and in the final fall-through; the two branches that
+            // open the comparison dialog return without storing the new target.
             var currentTarget = drive.CommunicationSettings.CurrentTarget;
 
             // When ConnectionState is zero, the new target is accepted without any comparison. The
@@ -77,6 +78,14 @@
                 if (currentTarget.DriveType != null)
                     oldTypeName = currentTarget.DriveType;
 
+                // Different model types can share a name or have none at all. Only the number tells
+                // them apart then, so it is appended on both sides.
+                if (oldTypeName == newTypeName)
+                {
+                    oldTypeName = string.Format("{0} ({1})", oldTypeName, currentTarget.DriveModelType);
+                    newTypeName = string.Format("{0} ({1})", newTypeName, newTarget.DriveModelType);
+                }
+
                 // CheckDriveReady runs synchronously here, so it completes before the comparison
                 // dialog opens.
                 if (Dispatcher.CheckAccess())
@@ -84,10 +93,15 @@
                 else
                     Dispatcher.Invoke((DispatcherPriority)ConstantPool.ReadInt32(28699), (Action)(CheckDriveReady));
 
-                // The model-type comparison produces exactly one row: a localized label, then the
-                // old name, then the new name.
+                // The first row is always the model type: a localized label, then the old name,
+                // then the new name.
                 var typeRows = new List<CompareRow>();
                 typeRows.Add(new CompareRow(localizer.LookupText(StringPool.ReadString(2567)), oldTypeName, newTypeName));
+
+                // Version differences follow in the same dialog, so the user sees everything that
+                // changed before confirming.
+                if (currentTarget.VersionInfos != null && newTarget.VersionInfos != null && !currentTarget.VersionInfos.IsEqualTo(newTarget.VersionInfos))
+                    typeRows.AddRange(BuildVersionRows(currentTarget, newTarget));
 
                 bool? typeResult = null;
 
@@ -123,46 +137,19 @@
             }
 
             // Versions are compared only when both targets carry VersionInfos. If either side is
-            // null, the method falls through and accepts the new target.
+            // null, or no comparable entry differs, the method falls through and accepts the new
+            // target.
             if (currentTarget.VersionInfos != null)
             {
-                if (newTarget.VersionInfos != null)
-                {
-                    if (!currentTarget.VersionInfos.IsEqualTo(newTarget.VersionInfos))
+                if (newTarget.VersionInfos != null && !currentTarget.VersionInfos.IsEqualTo(newTarget.VersionInfos))
+                {
+                    var versionRows = BuildVersionRows(currentTarget, newTarget);
+
+                    // Without a row there is nothing the user could decide on, so no dialog opens.
+                    if (versionRows.Count > 0)
                     {
-                        var versionRows = new List<CompareRow>();
-
-                        // The first loop covers keys of the current target. A key present on both
-                        // sides adds a row when its entries differ under != and the current entry
-                        // is Comparable. A key missing from the new target adds a row whose new
-                        // side is a localized placeholder. For example, with key A on both sides,
-                        // B only in the current target and C only in the new one, the rows are A
-                        // (if different), B with the placeholder on the new side, and C, added by
-                        // the second loop, with the placeholder on the old side.
-                        foreach (var key in currentTarget.VersionInfos.Entries.Keys)
-                        {
-                            if (newTarget.VersionInfos.Entries.ContainsKey(key))
-                            {
-                                if (currentTarget.VersionInfos.Entries[key] != newTarget.VersionInfos.Entries[key])
-                                    if (currentTarget.VersionInfos.Entries[key].Comparable)
-                                        versionRows.Add(new CompareRow(AppSettings.MessageCatalog.LookupText(currentTarget.VersionInfos.Entries[key].LanguageID), currentTarget.VersionInfos.Entries[key].Value, newTarget.VersionInfos.Entries[key].Value));
-                            }
-                            else if (currentTarget.VersionInfos.Entries[key].Comparable)
-                                versionRows.Add(new CompareRow(AppSettings.MessageCatalog.LookupText(currentTarget.VersionInfos.Entries[key].LanguageID), currentTarget.VersionInfos.Entries[key].Value, AppSettings.MessageCatalog.LookupText(StringPool.ReadString(43967))));
-                        }
-
-                        // The second loop adds keys that exist only in the new target, gated on
-                        // the new entry's Comparable flag, with the placeholder on the old side.
-                        foreach (var newKey in newTarget.VersionInfos.Entries.Keys)
-                        {
-                            if (!currentTarget.VersionInfos.Entries.ContainsKey(newKey))
-                                if (newTarget.VersionInfos.Entries[newKey].Comparable)
-                                    versionRows.Add(new CompareRow(AppSettings.MessageCatalog.LookupText(newTarget.VersionInfos.Entries[newKey].LanguageID), AppSettings.MessageCatalog.LookupText(StringPool.ReadString(43967)), newTarget.VersionInfos.Entries[newKey].Value));
-                        }
-
                         // Unlike the model-type branch, this call is queued with BeginInvoke when
-                        // off the UI thread. The dialog is shown even if no row passed the
-                        // Comparable checks.
+                        // off the UI thread.
                         if (Dispatcher.CheckAccess())
                             CheckDriveReady();
                         else
@@ -200,11 +187,58 @@
                 }
             }
 
-            // Reached when the model type is unchanged and the versions are equal or absent on a
-            // side; the new target silently replaces the stored one.
+            // Reached when the model type is unchanged and the versions are equal, absent on a
+            // side, or different only in entries that are not comparable; the new target silently
+            // replaces the stored one.
             drive.CommunicationSettings.CurrentTarget = newTarget;
 
             return (CompareResult)ConstantPool.ReadInt32(28739);
+        }
+
+        /// <summary>
+        /// Lists the comparable version entries that differ between two targets.
+        /// </summary>
+        /// <param name="currentTarget">Stored target, its VersionInfos must not be null</param>
+        /// <param name="newTarget">Reported target, its VersionInfos must not be null</param>
+        /// <returns>One row per difference, empty if no comparable entry differs.</returns>
+        private List<CompareRow> BuildVersionRows(TargetInfo currentTarget, TargetInfo newTarget)
+        {
+            var versionRows = new List<CompareRow>();
+            var currentEntries = currentTarget.VersionInfos.Entries;
+            var newEntries = newTarget.VersionInfos.Entries;
+
+            // Localized placeholder for the side that does not carry an entry.
+            var missingValue = AppSettings.MessageCatalog.LookupText(StringPool.ReadString(43967));
+
+            // The first loop covers keys of the current target, gated on the current entry's
+            // Comparable flag. For example, with key A on both sides, B only in the current target
+            // and C only in the new one, the rows are A (if different), B with the placeholder on
+            // the new side, and C, added by the second loop, with the placeholder on the old side.
+            foreach (var key in currentEntries.Keys)
+            {
+                var currentEntry = currentEntries[key];
+                if (!currentEntry.Comparable)
+                    continue;
+
+                var label = AppSettings.MessageCatalog.LookupText(currentEntry.LanguageID);
+
+                if (!newEntries.ContainsKey(key))
+                    versionRows.Add(new CompareRow(label, currentEntry.Value, missingValue));
+                else if (currentEntry != newEntries[key])
+                    versionRows.Add(new CompareRow(label, currentEntry.Value, newEntries[key].Value));
+            }
+
+            // The second loop adds keys that exist only in the new target, gated on the new
+            // entry's Comparable flag.
+            foreach (var newKey in newEntries.Keys)
+            {
+                var newEntry = newEntries[newKey];
+
+                if (!currentEntries.ContainsKey(newKey) && newEntry.Comparable)
+                    versionRows.Add(new CompareRow(AppSettings.MessageCatalog.LookupText(newEntry.LanguageID), missingValue, newEntry.Value));
+            }
+
+            return versionRows;
         }
 
         private void NotifyMainWindowChanged()
